The caption on a recipient line has a fixed amount of room. A longer caption, such as a translated one or one in a larger font, is clipped on the address book button, and in read-only mode the label runs on to the right without limit.

The caption area should grow to fit its text, with the address box giving up that width. A very long caption must still leave room for addresses, and captions that fit comfortably should look as they do today. Because stacked lines can now differ, a host needs a way to give them all the same caption width.

The button and the label carry the same text, because the LabelText setter assigns it to both, but nothing reacts to the length of that text. The button is created with a size of 74 by 23 at x 0 and never changes width. The label has AutoSize set to true, so it takes whatever width the text asks for. The two modes therefore fail differently: the button is too narrow for a long caption, and the label grows past the space that belongs to it.

Take a caption that measures 100 pixels. Under the present lines the button stays 74 wide, so part of the text cannot be shown. In read-only mode the label starts at x 4 and reaches to about 104, which is 30 pixels beyond the right edge of the button at 74. The address box begins somewhere just right of the button, so the label and the box probably overlap.

This matters because the caption is not a fixed word. OtherEmailAddressForm sets LabelText from a resource string, and such strings are what translators lengthen. The row control is the only place that knows both the text and the geometry, so it is the right place to solve this, not each host.

I want one column shared by the button and the label, with its width derived from the text. PreferredCaptionWidth measures the button text with TextRenderer.MeasureText and adds an inset of 12 pixels for the button's border and padding. FitCaptionColumn then gives the button that width, moves the left edge of the address box to follow the button, and sizes the label to the same column. The right edge of the address box is read before the move and kept, so the box alone pays for the wider caption.

The obvious shortcut is AutoSize on the button. That would widen the button, but the address box would not move out of the way, and the label would still need its own handling. A table layout panel could do all of it, but it would put the three controls under a new parent and replace the existing anchoring, which is a lot of disturbance for one column.

The limits need care. The lower limit is today's 74, so a short caption gives the same button as now. The upper limit is 179, about half of the row's designer width, so an absurdly long text cannot squeeze out the addresses. I store both as the button's own MinimumSize and MaximumSize and leave their heights at 0, which means unconstrained. WinForms enforces these limits whenever the width is assigned, and it scales them together with the control, so I do not have to keep a separate scale factor.

With the new lines, the 100 pixel caption gives a button of 112. The address box starts at 112 plus its own left margin, and the label runs from 4 to 112, so the measured 100 pixels fit inside it. A caption that measures 30 asks for 42 and is held at 74, as today. A caption that measures 300 asks for 312 and stops at 179. AutoEllipsis is turned on for both controls to deal with text that still does not fit.

There is a narrow band to be honest about. A caption that measures a little more than 62 pixels now asks for slightly more than 74, even if it just about fitted before. Growing by a few pixels there is harmless, and I prefer it to an inset so tight that themed borders touch the text.

The label's vertical position also needs rethinking. At present the constructor remembers the label's Y once, and the ReadOnly setter switches between 6 and 5 using that stored number. A stored pixel value goes stale if the row is rescaled later for another font. The comment beside it also says that one is added to Y, while the code subtracts one.

I can derive the position from the button instead. The button's top is 1 and its height is 23, and the label is 13 high in the designer, so centring gives 1 plus 5, which is 6. Taking one off gives 5, exactly the Y that a visible label has now. Since the label is hidden whenever ReadOnly is false, it does not need a second position, and the setter only has to switch visibility and pass the mode to the address box. The _OriginalLabelYLocation field then has no purpose.

Font changes are the other trigger besides new text. A bigger font alters the measured width, and it also makes the row rescale. I override OnFontChanged and fit the column after the base call, because the container applies its scaling inside that call and the children receive the new font there. Fitting earlier would use the old limits. The constructor fits once as well, so that a row whose LabelText is never set still has a correctly placed label.

Growing each row separately has a side effect on hosts that stack several. MailRecipientsContainer holds To, Copy and other rows, and if only one caption is long, its address box will start further right than the others. A row cannot know about its siblings, so I expose PreferredCaptionWidth for reading and MinimumCaptionWidth for assignment. A host can take the largest preferred width and assign it to every row. The setter limits the value to between 0 and the button's maximum width, and it keeps the value in MinimumSize, so the shared width follows font scaling too.

I keep both properties out of the property grid, and MinimumCaptionWidth out of designer serialization. Otherwise forms that host the control would start writing a pixel value into their generated code, and that value would freeze a width that is meant to be computed. Existing callers need no change: LabelText, ReadOnly and Button keep their signatures, and a host that ignores the new properties still gets captions that fit.

A test should pin the geometry and avoid exact text widths, which depend on the installed font. With a short caption the button width equals its MinimumSize width. With a long one the button is wider, the right edge of the address box has not moved, and the label's right edge equals the button's. An extreme caption stops at MaximumSize. Setting a short caption after a long one must bring the width back down, which works because the measurement never looks at the current width. Two rows given the same MinimumCaptionWidth, at least as large as either preferred width, should start their address boxes at the same x, and toggling ReadOnly should leave all positions alone.

@@ -4,6 +4,8 @@
  * pass straight through to that box. Its events are relayed outward: text changes of the inner
  * rich text box raise DirtyChanged, text changes of the box raise AddressTextChanged, and
  * selection changes raise SelectedItemChanged.
+ * The button and the label share one caption column. It widens to fit LabelText, within limits,
+ * and the address box gives up the width that the column takes.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.MailRecipientContainer;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.MailRecipientContainer.MailTextBox;
@@ -22,10 +24,10 @@
 		private MailField _MailField = MailField.None;
 
 		/// <summary>
-		/// The label's designer Y, kept so ReadOnly can shift the label and later restore it
-		/// without drift.
-		/// </summary>
-		private int _OriginalLabelYLocation;
+		/// Room that the button needs beside its text for border and padding, left and right
+		/// together. It also covers the small indent of the label.
+		/// </summary>
+		private const int CaptionTextInset = 12;
 
 		private IMailRecipientsContainer _MailRecipientsContainer;
 
@@ -48,7 +50,7 @@
 		public RecipientListControl()
 		{
 			InitializeComponent();
-			_OriginalLabelYLocation = _Label.Location.Y;
+			FitCaptionColumn();
 			// Every flat-style state color matches the control background, so a flat button blends
 			// into the control in each state.
 			AddressBookButton.FlatAppearance.BorderColor = BackColor;
@@ -88,6 +90,16 @@
 
 		#region Overriden methods
 
+		/// <summary>
+		/// A new font changes the measured caption as well as the scaled limits of the button. The
+		/// base call applies the scaling, so the column is fitted after it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitCaptionColumn();
+		}
+
     void RichTextBox_TextChanged(object sender, EventArgs e)
     {
       OnDirtyChanged(EventArgs.Empty);
@@ -117,7 +129,7 @@
 
 		/// <summary>
 		/// Write-only; the same text goes to the button and the label, so whichever is visible
-		/// shows it.
+		/// shows it. The caption column is then fitted to the new text.
 		/// </summary>
 		public string LabelText
 		{
@@ -125,10 +137,72 @@
 			{
 				AddressBookButton.Text = value;
 				_Label.Text = value;
+				FitCaptionColumn();
 			}
 		}
 
 		#endregion LabelText
+
+		#region Caption column
+
+		/// <summary>
+		/// The width this row's own caption asks for, regardless of MinimumCaptionWidth. It is
+		/// capped at the button's maximum width, about half of the row's designer width, so that
+		/// the address box stays usable.
+		/// </summary>
+		[Browsable(false)]
+		public int PreferredCaptionWidth
+		{
+			get
+			{
+				var textWidth = TextRenderer.MeasureText(AddressBookButton.Text, AddressBookButton.Font).Width;
+				return Math.Min(textWidth + CaptionTextInset, AddressBookButton.MaximumSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// The width the caption column keeps even when the caption needs less. A host that stacks
+		/// several rows can assign the largest PreferredCaptionWidth to each of them, so that all
+		/// address boxes start at the same X.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinimumCaptionWidth
+		{
+			get
+			{
+				return AddressBookButton.MinimumSize.Width;
+			}
+			set
+			{
+				// Kept on the button, because its size limits are scaled along with the control.
+				var width = Math.Max(0, Math.Min(value, AddressBookButton.MaximumSize.Width));
+				AddressBookButton.MinimumSize = new Size(width, 0);
+				FitCaptionColumn();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the button and the label to the caption column and lets the address box fill the
+		/// rest of the row. The right edge of the address box does not move.
+		/// </summary>
+		private void FitCaptionColumn()
+		{
+			// The button's MinimumSize and MaximumSize limit the width that is assigned here.
+			AddressBookButton.Width = PreferredCaptionWidth;
+
+			var right = AddressesText.Right;
+			var left = AddressBookButton.Right + AddressesText.Margin.Left;
+			AddressesText.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+			// The label is centered on the button and then raised by one pixel, so that its text
+			// lines up with the addresses.
+			var labelHeight = _Label.PreferredHeight;
+			var labelTop = AddressBookButton.Top + (AddressBookButton.Height - labelHeight) / 2 - 1;
+			_Label.SetBounds(_Label.Left, labelTop, AddressBookButton.Right - _Label.Left, labelHeight);
+		}
+
+		#endregion Caption column
 
 		public Button Button
 		{
@@ -164,17 +238,11 @@
 	    }
       set
       {
-      	// With true, the label shows and the button hides, and the label moves from its designer Y
-      	// of 6 to 5; false hides the label, shows the button and puts the label back at 6.
-      	var showLabel = value;
-      	_Label.Visible = showLabel;
+      	// With true, the label shows and the button hides; false swaps them back. Both are
+      	// already placed in the caption column, so nothing has to move here.
+      	_Label.Visible = value;
 				AddressBookButton.Visible = !value;
 				AddressesText.ReadOnly = value;
-
-				var p = _Label.Location;
-				//When showing the label, the text seems moved to top by one line, so we add one to Y.
-				p.Y = value ? _OriginalLabelYLocation - 1 : _OriginalLabelYLocation;
-        _Label.Location = p;
       }
 	  }
 
@@ -218,15 +286,19 @@
 			AddressesText = new RichTextBox2();
 			SuspendLayout();
 
+			AddressBookButton.AutoEllipsis = true;
 			AddressBookButton.FlatAppearance.BorderSize = 0;
 			AddressBookButton.Location = new Point(0, 1);
 			AddressBookButton.Margin = new Padding(0);
+			AddressBookButton.MaximumSize = new Size(179, 0);
+			AddressBookButton.MinimumSize = new Size(74, 0);
 			AddressBookButton.Name = "AddressBookButton";
 			AddressBookButton.Size = new Size(74, 23);
 			AddressBookButton.TabIndex = 0;
 			AddressBookButton.TabStop = false;
 
-			_Label.AutoSize = true;
+			_Label.AutoEllipsis = true;
+			_Label.AutoSize = false;
 			_Label.Location = new Point(4, 6);
 			_Label.Name = "_Label";
 			_Label.Size = new Size(16, 13);
